The positions query can filter by symbol, but not by direction. A caller that wants only the long positions, or only the short ones, has to fetch everything and sort the list itself, and PositionCount then counts positions it does not care about. I would like the query to accept an optional direction, judged by the sign of the quantity, so the result and PositionCount cover only that side. Existing callers must behave exactly as today. An invalid direction should fail before anything is sent, not come back as an empty or null result.

Today GetPositionsAsync takes a symbol and returns the entries whose CurrentQty is not zero. An empty symbol keeps every symbol, and any other value keeps only exact matches. It sets PositionCount to -1 before screening the reply, to 0 for the exact "no positions" reply, and to the number kept once the loop finishes. Nothing in that loop looks at which way a position points. A short of 30 and a long of 100 on the same symbol both pass the same test.

For a program that hedges, that is a real gap. Callers that close everything or stop fetch positions with an empty symbol and get every open entry on both sides. A caller that wants to unwind only one leg has to repeat the quantity-sign test itself. PositionCount is no help either, because it counts both sides together. The natural place for the split is the loop that already filters by quantity and symbol. That test already reads CurrentQty, so it can check the sign at the same point.

I will treat a positive CurrentQty as long and a negative one as short. The loop only ever tests it against zero, so a signed quantity is probably how the replies come. That should still be checked against the exchange's position format before callers rely on it. A zero quantity is already dropped by the existing `CurrentQty != 0d` test, so neither side ever sees one.

For the shape of the option I want a small nested enum with three values: Any, Long and Short. A bool would not do, because it cannot say "both sides". A signed integer would invite values like 2 or -7 whose meaning is unclear. The enum is internal, like the class, so code elsewhere in the program can name it. Any is zero, so the enum's default value is the behaviour everyone has today.

Then there is how the parameter reaches callers. The callers outside this class all call `OrderGateway.GetPositionsAsync("")`, which resolves to the public wrapper that takes an object. That wrapper probably hands its argument on to the private string version. I do not want to disturb either path. So the private one-argument method stays, with the same name and signature. It becomes a thin method that forwards to a new internal two-argument overload with PositionSide.Any. The real body moves into that overload.

A one-argument call can never bind to the two-argument overload, because the side has no default value. That way no existing call site, inside or outside the class, can quietly change which method it reaches. I could have given the private method an optional side parameter instead. But the private method and the object-taking wrapper share a name, and I would rather not rely on overload tie-breaking between them.

The forwarding method no longer needs to be async. It returns the overload's task directly. The overload is itself async, so a failure inside it still arrives as a faulted task, just as before. The result and the side effects on BaseUrl and PositionCount are the same for a one-argument call.

The filter lives in a small private helper, MatchesSide, called as the third condition in the loop. It returns quantity > 0 for Long, quantity < 0 for Short, and true otherwise. The loop's existing comment about empty and null symbols stays accurate. I extend it with a side example so the combined rule is written down where it applies.

A cast from an arbitrary integer could produce a PositionSide that is none of the three named values. In the helper that would fall to the default branch and act like Any, and I do not want a typo to silently widen the result. So the overload checks the side first, against the three named values, and throws System.ArgumentOutOfRangeException naming "side". The file already spells System types out in full, as with System.Exception, so no new import is needed.

That check sits before the request and before `PositionCount = -1`. A bad side therefore sends nothing and leaves BaseUrl and PositionCount as they were. The task simply faults, because the method is async. Every other failure path is untouched. Short or marker-flagged replies and parse failures still return null with PositionCount -1.

A worked example helps. Say the reply parses to four entries: A 100, A -30, B -5 and B 0, queried with an empty symbol. Today the result is A 100, A -30 and B -5, with PositionCount 3. With side Any the result and count are the same. With Long it is just A 100 and PositionCount 1. With Short it is A -30 and B -5 and PositionCount 2. With symbol A and Short, only A -30 survives and PositionCount is 1.

The exact "no positions" reply is a special case. It still gives null with PositionCount 0 whichever side is asked for, since the check comes before the loop. I reword that comment to say so. A reply of JSON null still skips the loop and yields an empty list with PositionCount 0. A NaN quantity passes `!= 0d`, but it is neither above nor below zero. So it is kept under Any, as today, and dropped under Long and Short, which seems right for a value that has no direction.

Documentation has to follow. The overload's summary now names the side, the sign convention and the early exception. The forwarding method's summary says it is the Any case. The file header mentions that the positions query can keep one side only. Every other comment I touch stays true: -1 before the checks, the count set only after the loop.

A test should pin down four things. With Any, results and PositionCount match the current one-argument call for mixed-sign replies. Long and Short partition the non-zero entries between them, with PositionCount following the kept count. The "no positions" reply yields null and 0 for every side. And an undefined side such as (PositionSide)7 faults with ArgumentOutOfRangeException while BaseUrl and PositionCount keep their earlier values.

@@ -3,8 +3,9 @@
  * replies into model lists. Each method sends its request and stores resource string 532 plus the
  * reply in the shared BaseUrl. It then screens the reply before parsing: a reply shorter than five
  * characters, one starting with a set five-character marker, or one containing a set marker gives
- * null. GetPositionsAsync also leaves a status in the shared PositionCount. The nested state
- * classes keep each request's inputs, progress and intermediate values between its awaits.
+ * null. GetPositionsAsync also leaves a status in the shared PositionCount, and can keep only the
+ * long or only the short positions. The nested state classes keep each request's inputs,
+ * progress and intermediate values between its awaits.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,6 +18,19 @@
     internal partial class OrderGateway
     {
         /// <summary>
+        /// Which open positions GetPositionsAsync keeps, judged by the sign of CurrentQty.
+        /// </summary>
+        internal enum PositionSide
+        {
+            /// <summary>Every open position, long or short.</summary>
+            Any = 0,
+            /// <summary>Only the positions with a quantity above zero.</summary>
+            Long = 1,
+            /// <summary>Only the positions with a quantity below zero.</summary>
+            Short = 2
+        }
+
+        /// <summary>
         /// The same request and reply checks as CheckConnectionAsync; null on any failure.
         /// </summary>
         static async Task<List<SymbolInfo2>> ListSymbolsAsync()
@@ -50,11 +64,26 @@
         }
 
         /// <summary>
-        /// The account's open positions: the entries with a non-zero quantity (and the given
-        /// symbol, when one is given). PositionCount is -1 on any failure, else the count kept.
-        /// </summary>
-        private static async Task<List<OrderItem>> GetPositionsAsync(string symbol)
-        {
+        /// The account's open positions on either side; the same as GetPositionsAsync(symbol,
+        /// PositionSide.Any).
+        /// </summary>
+        private static Task<List<OrderItem>> GetPositionsAsync(string symbol)
+        {
+            return GetPositionsAsync(symbol, PositionSide.Any);
+        }
+
+        /// <summary>
+        /// The account's open positions: the entries with a non-zero quantity on the given side
+        /// (and the given symbol, when one is given). A positive CurrentQty counts as long, a
+        /// negative one as short. PositionCount is -1 on any failure, else the count kept.
+        /// A side outside PositionSide faults the task with ArgumentOutOfRangeException before
+        /// any request is sent, and leaves BaseUrl and PositionCount as they were.
+        /// </summary>
+        internal static async Task<List<OrderItem>> GetPositionsAsync(string symbol, PositionSide side)
+        {
+            if (side != PositionSide.Any && side != PositionSide.Long && side != PositionSide.Short)
+                throw new System.ArgumentOutOfRangeException("side");
+
             string baseUrl = "";
             string response = await SendPublicAsync(baseUrl, "/position");
             BaseUrl = string.Concat(baseUrl, Resources2.ResourceStrings.RYVJr5LpfR(532), response);
@@ -62,8 +91,8 @@
             // case, leaves -1.
             PositionCount = -1;
 
-            // This exact reply means no positions: PositionCount becomes 0 and the result is null,
-            // not an empty list.
+            // This exact reply means no positions on any side, so PositionCount becomes 0 whatever
+            // side was asked for, and the result is null, not an empty list.
             if (response == Resources2.ResourceStrings.RYVJr5LpfR(7504))
             {
                 PositionCount = 0;
@@ -83,8 +112,11 @@
                 {
                     // An empty symbol keeps every symbol. With symbol A, entries A 100, B 20 and A
                     // 0 keep only A 100. A null symbol keeps only the entries whose Symbol is
-                    // null.
-                    if (result[index].CurrentQty != 0d && (symbol == "" || result[index].Symbol == symbol))
+                    // null. The side then narrows further: with side Short, entries A 100, A -30
+                    // and B -5 under an empty symbol keep A -30 and B -5.
+                    if (result[index].CurrentQty != 0d
+                        && (symbol == "" || result[index].Symbol == symbol)
+                        && MatchesSide(result[index].CurrentQty, side))
                         positions.Add(result[index]);
                 }
                 // Set only after the loop finishes, so a failure partway through leaves -1.
@@ -159,5 +191,22 @@
             private TaskAwaiter<string> awaiter;
             private static GetBalanceState cachedInstance;
         }
+
+        /// <summary>
+        /// Whether a non-zero quantity lies on the given side: above zero for Long, below zero for
+        /// Short, either for Any.
+        /// </summary>
+        private static bool MatchesSide(double quantity, PositionSide side)
+        {
+            switch (side)
+            {
+                case PositionSide.Long:
+                    return quantity > 0d;
+                case PositionSide.Short:
+                    return quantity < 0d;
+                default:
+                    return true;
+            }
+        }
     }
 }
